Stopping a capture does not take effect until another packet arrives on the adapter. On a quiet interface the raw socket stays open in receive-all mode and the destination list stays filled indefinitely. The capture should be stoppable at once, with the socket released and the list cleared immediately.

Today the only way to stop is to set `continueCapturing` to false, which is what the main window does. `OnReceive` checks that flag only after `EndReceive` returns, and the comment there says so: the socket closes and the list clears only after one more packet arrives. If no traffic reaches the bound address, the pending `BeginReceive` never completes. The socket stays bound with `ReceiveAll` on, and `NetworkAddresses.DestinationAddresses` keeps its old entries. For example, with the flag set and no traffic, the socket is still open and the list still holds its entries a minute later. With an explicit stop, the socket is closed and the list is empty as soon as the call returns.

I am adding a public stop method instead of changing how the flag is read. Polling or timeouts on a raw socket would be more machinery than needed. Closing the socket is the standard way to abort a pending asynchronous receive, and `OnReceive` already expects it: its `ObjectDisposedException` catch is there so a disposed socket ends the loop quietly. Because that catch does nothing, the pending callback will not clear the list. The new method therefore sets the flag, closes `mainSocket` if capturing ever started, and clears the list through `Application.Current.Dispatcher.Invoke`. `OnReceive` already updates the list that way. When the method is called from the UI thread, the invoke simply runs inline. The flag-only path still works unchanged, so the existing caller keeps its current behaviour until it chooses to call the method.

There are edge cases. If `StartCapturing` was never called, `mainSocket` is null, so the close is skipped and only the flag and list change. If a receive callback has already passed the flag check when the socket closes, its following `BeginReceive` on the closed socket throws `ObjectDisposedException`, which the existing catch absorbs. If a callback still in `ParseData` reaches the `else` branch instead, a second `Close` is harmless. An add dispatched by that in-flight packet could still land just after the clear. I accept that small window. The comment in `OnReceive` needs updating so it no longer presents the one-more-packet delay as the only behaviour.

A test should start capturing on an idle address, call the stop method, and confirm that the socket is closed and the destination list is empty without any packet being sent. It should also confirm that calling the method before starting does not throw.

@@ -45,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops capturing at once instead of waiting for one more packet to arrive. Closing the
+        /// socket ends the pending receive, which OnReceive then ignores, so the destination list
+        /// is cleared here.
+        /// </summary>
+        public void StopCapturing()
+        {
+            continueCapturing = false;
+
+            if (mainSocket != null)
+            {
+                mainSocket.Close();
+            }
+
+            Application.Current.Dispatcher.Invoke(() => NetworkAddresses.DestinationAddresses.Clear());
+        }
+
         private void OnReceive(IAsyncResult ar)
         {
             try
@@ -53,8 +70,9 @@
 
                 ParseData(byteData, nReceived);
 
-                // The stop flag is only checked when a receive completes. The socket closes and
-                // the list clears only after one more packet arrives.
+                // The stop flag is only checked when a receive completes. Setting it alone closes
+                // the socket and clears the list only after one more packet arrives; StopCapturing
+                // does both at once.
                 if (continueCapturing)
                 {
                     byteData = new byte[4096];
